The activation failure panel only copes with short messages that are known before it is shown. The text is centered once, when the panel loads, so a message that arrives later sits off center. A long message at the fixed font size runs past both edges of the panel, and its beginning is cut off along with its end. The message is the point of this panel, so it should stay centered whenever it changes, and shrink to a readable minimum when it is too wide for the panel less a small margin. If even that is too wide, its beginning should remain visible. Short messages keep today's size.

The label that shows the message is set up once, when the control loads. It gets a fixed 16 point font and AutoSize, is added to the panel, and is then placed at half the difference between the panel width and its own width. The Content setter, when the label already exists, only assigns the new text. Since the label sizes itself, a new text gives it a new width while its left edge stays where the first text put it. The comment above the Location line says as much.

Two things go wrong from there. The first is the stale position after a later assignment. The second is width: nothing compares the text with the 426 pixel panel. Callers create the control, subscribe to OnExit and assign Content, in one place from mContent and in another from a variable called error. The latter probably carries text this control has no say over, and probably can arrive after the panel is up, so both cases are worth handling here rather than in the forms.

Some numbers make it concrete. Suppose the first message makes the label 226 pixels wide: it is placed at x = (426 - 226) / 2 = 100. If Content then becomes a text 326 pixels wide, the label still starts at 100 and ends at 426, hard against the right edge. With recentering it moves to x = 50, leaving 50 pixels on each side. Now take a message 500 pixels wide at 16 points, set before loading. Today x is (426 - 500) / 2 = -37, so 37 pixels are lost at each end.

For that second message I want the font to step down until the text fits. With a margin of 20 pixels on each side, the available width is 386. If the width scales roughly with the point size, 13 points gives about 406, still too wide, and 12 gives 375, which fits and lands at about x = 25. I stop at 10 points, because smaller text stops being useful on a notice. If a message is still 460 pixels wide there, plain centering would give -17, so I clamp the left edge to the margin: it starts at 20 and only the tail is clipped. For an error message the beginning is usually what matters.

Wrapping is the obvious alternative. It would need the label to break lines at a given width, and I would have to check how DSkinLabel does that with AutoSize on. It would also make the label taller, which touches the vertical layout of the panel. Shrinking keeps the text on the line it already has. Cutting the text with an ellipsis would make the label differ from Content, which I would rather avoid.

For measuring I use TextRenderer.MeasureText, which comes with Windows Forms and needs no new import. DSkinLabel may measure slightly differently from it, and the margin leaves room for that. For positioning I rely on the real label width, as the present code does, and recenter from the label's SizeChanged event. That way it does not matter whether the label resizes at once or a little later when its text or font changes. If the width does not change, the label is already in the right place.

Each fit has to start again from 16 points instead of from the current font; otherwise a short message following a long one would stay small. A null Content measures as empty, so it keeps 16 points and raises nothing new. Trial fonts that turn out too large are disposed straight away. The font being replaced on the label is left to the garbage collector, because on the first call it may be the shared default font, which is not ours to dispose.

A test should load the control with a short text and check 16 points and a centered label, then assign a wider text and check that it is centered again. It should also check that an overlong text ends at no less than 10 points with its left edge at 20 or more, and that a short text afterwards returns to 16. Since measurements depend on the installed fonts, such a test should compare against the label's own width instead of fixed pixels. The comments describing the old one-time placement have to change too.

@@ -2,7 +2,8 @@
  * Shows an activation failure notice on a white 426×294 panel: an icon, a text line taken from
  * Content, and a button that raises OnExit. The children are built only in the Load handler.
  * Content set before Load is held in the field and copied into the label when the label is
- * created, while a later set writes straight to the label.
+ * created, while a later set writes straight to the label. Either way the font is shrunk if the
+ * text is too wide for the panel, and the label is kept centered.
  */
 namespace K12SmartLessonForPad.Forms.FrmPage.FrmActivate
 {
@@ -17,6 +18,10 @@
         private IContainer components;
         private DSkinLabel lbText;
         private string content;
+        // Font size range of the text in points, and the space kept free on its left and right.
+        private const float MaxTextSize = 16f;
+        private const float MinTextSize = 10f;
+        private const int TextMargin = 20;
         /// <summary>
         /// Raised with no arguments when the button is clicked; the control does not hide or close
         /// itself, so that is up to the subscriber.
@@ -53,13 +58,14 @@
             this.lbText = new DSkinLabel();
             this.lbText.AutoSize = true;
             this.lbText.Text = this.Content;
-            this.lbText.Font = new Font("微软雅黑", 16f);
+            this.FitTextFont();
             this.lbText.TextAlign = ContentAlignment.MiddleCenter;
             this.lbText.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
             base.Controls.Add(this.lbText);
-            // Centers the label using its Width after it has been added with AutoSize on; only
-            // this line positions it, and the Content setter changes just the text.
-            this.lbText.Location = new Point((base.Width - this.lbText.Width) / 2, 120);
+            // Centers the label using its Width after it has been added with AutoSize on, and
+            // again whenever a new text or font changes its size.
+            this.CenterText();
+            this.lbText.SizeChanged += new EventHandler(this.LbText_SizeChanged);
             DSkinButton button = new DSkinButton();
             button.BackColor = Color.Transparent;
             button.ForeColor = Color.Black;
@@ -76,6 +82,33 @@
             button.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
             button.Click += new EventHandler(this.Btn_Click);
             base.Controls.Add(button);
+        }
+
+        private void LbText_SizeChanged(object sender, EventArgs e)
+        {
+            this.CenterText();
+        }
+
+        private void CenterText()
+        {
+            // A text too wide even at the smallest size starts at the margin, so only its end is cut.
+            int left = Math.Max(TextMargin, (base.Width - this.lbText.Width) / 2);
+            this.lbText.Location = new Point(left, 120);
+        }
+
+        private void FitTextFont()
+        {
+            // Always starts from the largest size, so a short text after a long one grows back.
+            int maxWidth = base.Width - 2 * TextMargin;
+            float size = MaxTextSize;
+            Font font = new Font("微软雅黑", size);
+            while (size > MinTextSize && TextRenderer.MeasureText(this.content, font).Width > maxWidth)
+            {
+                size -= 1f;
+                font.Dispose();
+                font = new Font("微软雅黑", size);
+            }
+            this.lbText.Font = font;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +140,7 @@
                 if (this.lbText != null)
                 {
                     this.lbText.Text = value;
+                    this.FitTextFont();
                 }
             }
         }
